The script and stylesheet lists in Wes30Helper only give paths in the form the web UI itself uses. Code that serves the same files from another folder has to rewrite every path on its own. It cuts two characters off the front, which only works for entries that begin with "~/", and the scan stylesheets do not. Please let callers ask for any of these lists, or several together, placed under a folder they choose, whichever form the entries have. Order must be kept, and the existing lists must stay exactly as they are for current users.

The arrays in this class are plain data: each entry is a path to a stylesheet or script, and the comment on CommonCssFiles says the entries are "~/" virtual paths that resolve against the application root. That suits a page served straight from that root. It does not suit code that publishes the same files from a subfolder, and the class offers nothing for that case. As its own summary says, the only method it has works on its arguments, and that method is about message tables, not files.

The need is real, because several device helpers in the program already rewrite the lists by hand. They select over an array and build "~/V30/" plus p.Substring(2), while others put "~/Scan/" in front of the CommonScanCssFiles entries without cutting anything.

The trouble with the hand-written form is that the 2 is a silent assumption about the shape of an entry. The comment on CommonScanCssFiles states that its paths carry no "~/" prefix, unlike every other list. So the right expression depends on which array is being read, and nothing in the type string[] tells a caller which of the two forms it is holding. A wrong choice compiles and only shows up as a file that cannot be found.

Take the one entry of SmallScreenJsFiles, "~/Content/Scripts/SmallScreen/SmallRightPanelView.js". Cutting two characters and prefixing "~/V30/" gives "~/V30/Content/Scripts/SmallScreen/SmallRightPanelView.js", which is right. Apply the same expression to a path in the plain form, say "Content/CSS/Core.css", and it yields "~/V30/ntent/CSS/Core.css". The opposite slip, joining without cutting, turns the first path into "~/V30/~/Content/Scripts/SmallScreen/SmallRightPanelView.js".

I put the rewriting next to the data, as a static method called UnderRoot that takes the root and the lists. It looks at each entry: when the path starts with "~/" that prefix comes off, otherwise the path is used whole. The script above then comes out exactly as the correct hand-written form gives it, and "Content/CSS/Core.css" becomes "~/V30/Content/CSS/Core.css". With root "~/Scan/" the plain path becomes "~/Scan/Content/CSS/Core.css", the same as direct joining gives.

One alternative is to give CommonScanCssFiles the "~/" prefix so that a single rule fits everything. I reject that, because callers that join "~/Scan/" directly would then get a broken path. Another is to publish ready-made copies of each array for each folder. That multiplies the lists, and every new file would have to be entered in several places. Computing the paths on request keeps one source for each list.

The lists parameter is a params array of string arrays, so one call can cover a common set and an area set. The comment on JobsJsFiles already says a page that needs both sets has to include both lists, and that is the situation I have in mind. Passing a single string[] still works in the expanded form, since a string[] does not convert to string[][]. The root comes first because a params parameter has to be last.

Order matters here, since Jobs.js is documented as coming last after the components it follows. The method therefore walks the lists in the order they are passed and the entries in the order they are written, and it sorts nothing. A caller who passes the common scripts before the area scripts gets them back in that sequence.

I also leave repeated paths alone. Removing duplicates looks tempting once several lists can be combined, but it would make the result differ from what a plain select over the same array returns today. Someone moving from the manual expression to the method should get the same array, entry for entry. If a bundle needs unique paths, that is a decision for the code that builds the bundle.

The root needs a little care. "~/V30" and "~/V30/" clearly mean the same folder, so a missing final slash is supplied. Without that, "~/V30" would give "~/V30Content/Scripts/SmallScreen/SmallRightPanelView.js", another quiet mistake of the kind I want to remove. An empty root stays empty, so the result is the plain relative form, "Content/Scripts/SmallScreen/SmallRightPanelView.js". Adding a slash there would point every file at the host root, which nobody asks for by passing an empty string. A root of "~/" gives back the usual form.

The comparison with "~/" is ordinal, since these are path characters and not words in a language. Null arguments for the root or the lists go through Contract.NotNull, which the class already uses for its arguments. Calling with no lists at all gives an empty array, which follows from the loop and needs no special case.

The result is a new array on every call. That is worth having, because the comment on CommonCssFiles warns that readonly protects only the reference and that an overwritten element is seen by every later caller. A caller can append to or change the re-rooted copy without touching the shared data. The cost is a handful of string joins, and bundles are probably put together only at startup, so I see no reason to store the results.

Some comments have to move with this. The file header speaks of one method and says that all callers share the same instances, and the class summary speaks of the single method and says every field is a collection. Both would be wrong once there is a second method and a private constant. The comments on CommonCssFiles, CommonScanCssFiles and JobsJsFiles should point to the new way in, because those are where a reader meets the two path forms and the need for two sets. The arrays keep their names and contents, so existing callers compile and get what they get now, and they can switch over one at a time.

A test should pin down both entry forms under one root, the root with and without its final slash, and the empty root. It should also pass two lists and check that the result is the first followed by the second, with the combined length and any repeated path still present. A last check should overwrite an element of the returned array and confirm that the source list is unchanged. Those cases cover each branch, and a comparison with the old "~/V30/" plus Substring(2) expression over a prefixed list shows that the two agree.

@@ -1,11 +1,13 @@
 /*
- * Holds the asset lists and message-key tables for the web UI. It also has one method that turns a
- * message table into a JSON object of resolved text. The string arrays name stylesheets and
- * scripts by path. They are grouped into common sets, per-area sets for the jobs list, job cutting
- * and job browsing, and small-screen sets. Each dictionary maps a name used on the script side to
- * a key in the WML message store. GenerateWmlObject looks up every value through a WmlHelper and
- * returns the same names paired with the resolved text. Every member is static and built once, so
- * all callers share the same instances.
+ * Holds the asset lists and message-key tables for the web UI. It also has two methods: one places
+ * asset lists under another root folder, and one turns a message table into a JSON object of
+ * resolved text. The string arrays name stylesheets and scripts by path. They are grouped into
+ * common sets, per-area sets for the jobs list, job cutting and job browsing, and small-screen
+ * sets. UnderRoot returns the paths of one or more of these arrays with a different root in front.
+ * Each dictionary maps a name used on the script side to a key in the WML message store.
+ * GenerateWmlObject looks up every value through a WmlHelper and returns the same names paired
+ * with the resolved text. Every list and table is static and built once, so all callers share the
+ * same instances. What the two methods return is built anew for each call.
  */
 namespace Renvolia.WES.V30
 {
@@ -19,8 +21,9 @@
 	using Renvolia.Diagnostics.Contracts;
 
 	/// <summary>
-	/// The class has no instance state. Every field is a static readonly collection built by the
-	/// type initializer, and the single method reads only its arguments. A duplicate key in any
+	/// The class has no instance state. Every public field is a static readonly collection built by
+	/// the type initializer. The methods read only their arguments and never change the collections
+	/// passed to them. A duplicate key in any
 	/// dictionary initializer below would make Dictionary.Add throw during type initialization. The
 	/// first touch of any member would then fail with a TypeInitializationException. Before adding
 	/// an entry, check that its key is not already in that same dictionary.
@@ -34,7 +37,8 @@
 		/// Base stylesheets written as "~/" virtual paths, which ASP.NET resolves against the
 		/// application root rather than the current request path. readonly protects only the array
 		/// reference. Any code can still overwrite an element, and every later caller in the same
-		/// app domain would see the change.
+		/// app domain would see the change. Code that serves these files from another folder can
+		/// get its own copy of the paths from UnderRoot, which leaves this array as it is.
 		/// </summary>
 		public static readonly string[] CommonCssFiles =
 		{
@@ -48,7 +52,9 @@
 		/// <summary>
 		/// Unlike every other list here, these paths have no "~/" prefix, so they are plain
 		/// relative paths and not application-root virtual paths. Keep that form when adding
-		/// entries. The set differs from CommonCssFiles: it adds animation, generic, pagination,
+		/// entries. Cutting a fixed two characters off the front would damage these paths.
+		/// UnderRoot accepts both forms.
+		/// The set differs from CommonCssFiles: it adds animation, generic, pagination,
 		/// checkbox and skin sheets, and leaves out Fonts.css and UiComponents.css.
 		/// </summary>
 		public static readonly string[] CommonScanCssFiles =
@@ -94,7 +100,8 @@
 		/// <summary>
 		/// Area-specific scripts for the jobs list, with Jobs.js last after every component listed
 		/// before it. None of CommonJsFiles is repeated here, so a page that needs both sets has to
-		/// include both lists.
+		/// include both lists. UnderRoot takes several lists in one call. Pass CommonJsFiles first
+		/// there, so that the shared scripts stay ahead of these.
 		/// </summary>
 		public static readonly string[] JobsJsFiles =
 		{
@@ -242,6 +249,52 @@
 		{
 			"~/Content/Scripts/SmallScreen/SmallRightPanelView.js"
 		};
+
+		/// <summary>
+		/// Marks an application-root virtual path in the lists above. UnderRoot takes it off an
+		/// entry before putting another root in front.
+		/// </summary>
+		private const string AppRootPrefix = "~/";
+
+		/// <summary>
+		/// Returns the paths of one or more of the lists above, placed under another root folder.
+		/// For example, the root ~/V30/ turns ~/Content/CSS/Jobs.css into
+		/// ~/V30/Content/CSS/Jobs.css. An entry without the "~/" prefix, as in CommonScanCssFiles,
+		/// is kept whole behind the root. The slash at the end of the root is optional, and an
+		/// empty root gives plain relative paths.
+		/// The lists come out in the order they are passed, each with its entries in their written
+		/// order. A path that occurs twice is returned twice, so the result matches the lists entry
+		/// for entry. Each call returns a new array, which the caller is free to change.
+		/// </summary>
+		public static string[] UnderRoot(string root, params string[][] lists)
+		{
+			Contract.NotNull(root, nameof(root));
+			Contract.NotNull(lists, nameof(lists));
+
+			// "~/V30" and "~/V30/" name the same folder. An empty root stays empty, because a lone
+			// slash would make every entry a path from the host root.
+			string prefix = root;
+			if (prefix.Length != 0 && !prefix.EndsWith("/", StringComparison.Ordinal))
+			{
+				prefix += "/";
+			}
+
+			var paths = new List<string>();
+			foreach (string[] list in lists)
+			{
+				foreach (string path in list)
+				{
+					// the lists hold both "~/Content/..." and "Content/..." entries
+					string relativePath = path.StartsWith(AppRootPrefix, StringComparison.Ordinal)
+						? path.Substring(AppRootPrefix.Length)
+						: path;
+
+					paths.Add(prefix + relativePath);
+				}
+			}
+
+			return paths.ToArray();
+		}
 
 		#endregion
 
